The row decoders and the two received-setup commit paths restate the same small rules by hand, again and again. Every column read spells out the ordinal lookup, every timestamp repeats the round-trip parse, nullable GUID and date columns repeat the same null test, and the lowercase SHA-256 digest rule is written out twice. A future fix to any of these rules would have to be made in several places, and the copies could drift apart. Each rule should live in one place. Decoded values, accepted and rejected digests, and exceptions must all stay exactly as they are today.

Today `ReadSetup` and `ReadVersion` decode most columns with the same nested expression: `r.GetString(r.GetOrdinal("X"))`, often wrapped in `Guid.Parse(...)` or in `DateTime.Parse(..., null, System.Globalization.DateTimeStyles.RoundtripKind)`. The round-trip timestamp parse appears four times across the two decoders: `TrashedAt`, both `CreatedAt`s and `UpdatedAt`. The nullable columns `TrashedAt`, `SourcePathHint` and `RestoredFromVersionId` each repeat `r.IsDBNull(r.GetOrdinal(...)) ? null : ...`, and that looks the ordinal up twice. The timestamp style matters because it keeps the stored `DateTimeKind`. It is exactly the kind of detail one copy could lose in a later change while the others keep it.

The second duplication is in the argument checks of `CommitValidatedFriendsSetupAsync` and `CommitValidatedReceivedSetupAsync`. Both end with the same clause: `artifactDigestSha256 is not { Length: 64 } || artifactDigestSha256.Any(static c => c is < '0' or > '9' and < 'a' or > 'f')`. It is a negated pattern, and a reader has to check by hand that it rejects the gap between '9' and 'a'. One of the two carries a comment explaining that uppercase hex falls into the rejected gap. The other repeats the expression without comment.

I want one named home for each rule. For columns, I plan small static readers that take the reader and a column name. `ReadText` is the plain required string. `ReadNullableText` returns null on a database NULL. `ReadGuid` and `ReadNullableGuid` build on those. `ReadTimestamp` and `ReadNullableTimestamp` own the round-trip parse. For the digest rule, I plan one predicate, `IsLowercaseSha256Hex`, which both commit paths call. I put all of them next to the existing `ReadOptionalString` and `FirstNonEmpty`, because that is where the file already keeps its decoding helpers.

I considered folding the new readers into `ReadOptionalString`, since it already looks columns up by name. I decided against it. `ReadOptionalString` deliberately swallows a missing column and maps NULL to an empty string, because the `Name` and `ActiveVersionName` columns may be absent from some queries. The required columns must keep throwing when a column is missing, so that a bad query fails loudly. Merging the two would blur a distinction the callers rely on, so `ReadOptionalString` stays as it is. It is also used from the main store file for `ActiveVersionName` and `ActiveNote`, so its name and behaviour are off limits anyway.

I also considered a generic `Read<T>(r, column, Func<string, T>)`. That would save a few more characters, but each call site would need a lambda and the names would say less. Six tiny typed helpers read better at the call sites. They also keep the decoders looking like a plain mapping from property to column.

For the digest I write the accepting form directly: `digest is { Length: 64 } && digest.All(static c => c is >= '0' and <= '9' or >= 'a' and <= 'f')`. This is the exact logical negation of the existing rejection test. The old test rejects a character below '0', a character above '9' and below 'a', or a character above 'f'. The new test accepts a character from '0' to '9' or from 'a' to 'f'. Null still fails, because `is { Length: 64 }` is false for null, just as `is not { Length: 64 }` was true. Both call sites negate the predicate inside their existing `if`, so the thrown `ArgumentException` and its message stay unchanged. These are "Invalid friends publication identity or digest." and "Invalid received setup identity, digest or size." respectively.

Two concrete inputs show the equivalence. First, a digest of 64 characters where one is 'B'. Under the present lines, 'B' is greater than '9' and less than 'a', so `Any` returns true and the method throws. Under the new lines, 'B' is neither in '0'..'9' nor in 'a'..'f', so `All` returns false, the negation is true, and the method throws the same exception. Second, a digest of 63 lowercase hex characters. It fails the length pattern in both versions before any character is inspected.

For a timestamp, take a `TrashedAt` cell holding "2024-05-01T10:00:00.0000000Z". Today the decoder checks `IsDBNull`, then parses with `RoundtripKind` and yields a `DateTime` of kind Utc. `ReadNullableTimestamp` gets the same string through `ReadNullableText` and parses it with the same provider and style, so it yields the same value and kind. A NULL cell gives null in both versions.

The evaluation order of the decoders does not change. The object initializers still assign properties top to bottom, and each helper performs the same reader calls in the same sequence. The only difference is that the nullable readers fetch the ordinal once instead of twice. For a missing column, `GetOrdinal` still throws from inside the helper, and it is the same exception type the caller saw before. A NULL in a required column still reaches `GetString` and fails there, as it does now. `Guid.Parse` and `DateTime.Parse` receive identical strings, so their format exceptions are the same too.

The conditional expressions in `ReadNullableGuid` and `ReadNullableTimestamp` return `null` or a parsed value. They rely on target typing to the declared `Guid?` and `DateTime?` return types. That matches how the object initializers already rely on target typing for `? null : Guid.Parse(...)`. The LINQ `All` call needs no new import, because the file already calls `Any` and `ToHashSet` without an explicit `System.Linq` using, so implicit usings are evidently in effect.

I need to check one risk: the class is partial, so helper names must not clash with members declared in the sibling partial files. `ReadText`, `ReadGuid` and the others do not appear in this file. The store file and the saved-laps file probably do not declare them either, but the build will confirm that immediately. The `Digest` method used in the received path lives elsewhere and keeps its name, and my predicate has a distinct name. All new members are private static, so no caller outside the class can notice them. `ReadSetup`, `ReadVersion` and `ReadOptionalString` keep their signatures, so the main store file still calls them as before.

One comment needs attention. In the friends path, the comment above the digest check says that uppercase 'A'..'F' fall in the rejected gap between '9' and 'a'. That described the old expression, and the gap is no longer visible at the call site. I move that explanation onto the predicate, where the character ranges now live. At the call site I leave a shorter comment saying that the digest must be 64 lowercase hex characters and is checked by the same rule as the delivery path. The received path never had such a comment, and its size comment above the condition stays accurate.

The public entry points keep every observable behaviour. `CommitValidatedFriendsSetupAsync` and `CommitValidatedReceivedSetupAsync` still run the Windows check first, then the null check, then the identity and digest check, in that order. The stored formats, table schemas and SQL are untouched, so persisted data and the outbox are unaffected. `RecoverReceivedSetupsAsync` and the acknowledgement completion path do not involve any of the refactored code.

A test should pin down the digest predicate at its boundaries. Digests containing '/', ':', '`' or 'g' must be rejected, because those characters sit just outside '0'..'9' and 'a'..'f'. Digests containing '0', '9', 'a' and 'f' must be accepted. Uppercase characters, null, and lengths of 63 and 65 must all be rejected by both commit methods with the same exception message as before. For decoding, a round-trip test should write a setup with a trashed timestamp and a restored-from version, then read it back. It should assert that `TrashedAt`, `CreatedAt` and `UpdatedAt` keep their kind and value, and that `RestoredFromVersionId` and `SourcePathHint` come back null when stored as NULL.

@@ -16,32 +16,27 @@
 
     private static SetupSummaryDto ReadSetup(SqliteDataReader r) => new()
     {
-        Id = Guid.Parse(r.GetString(r.GetOrdinal("Id"))),
-        SimulatorId = r.GetString(r.GetOrdinal("SimulatorId")),
-        CarId = r.GetString(r.GetOrdinal("CarId")),
-        TrackId = r.GetString(r.GetOrdinal("TrackId")),
-        Name = r.GetString(r.GetOrdinal("Name")),
-        OwnerId = r.GetString(r.GetOrdinal("OwnerId")),
-        OwnerDisplay = r.GetString(r.GetOrdinal("OwnerDisplay")),
+        Id = ReadGuid(r, "Id"),
+        SimulatorId = ReadText(r, "SimulatorId"),
+        CarId = ReadText(r, "CarId"),
+        TrackId = ReadText(r, "TrackId"),
+        Name = ReadText(r, "Name"),
+        OwnerId = ReadText(r, "OwnerId"),
+        OwnerDisplay = ReadText(r, "OwnerDisplay"),
         Visibility = SetupVisibility.Private,
-        Lifecycle = r.GetString(r.GetOrdinal("Lifecycle")) == "Trashed"
+        Lifecycle = ReadText(r, "Lifecycle") == "Trashed"
             ? SetupLifecycle.Trashed : SetupLifecycle.Active,
-        TrashedAt = r.IsDBNull(r.GetOrdinal("TrashedAt"))
-            ? null : DateTime.Parse(r.GetString(r.GetOrdinal("TrashedAt")), null,
-                System.Globalization.DateTimeStyles.RoundtripKind),
-        ActiveVersionId = Guid.Parse(r.GetString(r.GetOrdinal("ActiveVersionId"))),
-        CreatedAt = DateTime.Parse(r.GetString(r.GetOrdinal("CreatedAt")), null,
-            System.Globalization.DateTimeStyles.RoundtripKind),
-        UpdatedAt = DateTime.Parse(r.GetString(r.GetOrdinal("UpdatedAt")), null,
-            System.Globalization.DateTimeStyles.RoundtripKind),
-        SourcePathHint = r.IsDBNull(r.GetOrdinal("SourcePathHint"))
-            ? null : r.GetString(r.GetOrdinal("SourcePathHint"))
+        TrashedAt = ReadNullableTimestamp(r, "TrashedAt"),
+        ActiveVersionId = ReadGuid(r, "ActiveVersionId"),
+        CreatedAt = ReadTimestamp(r, "CreatedAt"),
+        UpdatedAt = ReadTimestamp(r, "UpdatedAt"),
+        SourcePathHint = ReadNullableText(r, "SourcePathHint")
     };
 
     private SetupVersionDto ReadVersion(SqliteDataReader r, SqliteConnection conn)
     {
-        var versionId = Guid.Parse(r.GetString(r.GetOrdinal("Id")));
-        var payloadFile = r.GetString(r.GetOrdinal("PayloadFile"));
+        var versionId = ReadGuid(r, "Id");
+        var payloadFile = ReadText(r, "PayloadFile");
         var payload = LoadPayload(payloadFile);
 
         var tags = new List<string>();
@@ -56,17 +51,15 @@
         return new SetupVersionDto
         {
             Id = versionId,
-            SetupId = Guid.Parse(r.GetString(r.GetOrdinal("SetupId"))),
+            SetupId = ReadGuid(r, "SetupId"),
             Sequence = r.GetInt32(r.GetOrdinal("Sequence")),
-            Name = FirstNonEmpty(ReadOptionalString(r, "Name"), r.GetString(r.GetOrdinal("Note"))),
-            Note = r.GetString(r.GetOrdinal("Note")),
-            AuthorId = r.GetString(r.GetOrdinal("AuthorId")),
-            AuthorDisplay = r.GetString(r.GetOrdinal("AuthorDisplay")),
-            CreatedAt = DateTime.Parse(r.GetString(r.GetOrdinal("CreatedAt")), null,
-                System.Globalization.DateTimeStyles.RoundtripKind),
-            ContentHash = r.GetString(r.GetOrdinal("ContentHash")),
-            RestoredFromVersionId = r.IsDBNull(r.GetOrdinal("RestoredFromVersionId"))
-                ? null : Guid.Parse(r.GetString(r.GetOrdinal("RestoredFromVersionId"))),
+            Name = FirstNonEmpty(ReadOptionalString(r, "Name"), ReadText(r, "Note")),
+            Note = ReadText(r, "Note"),
+            AuthorId = ReadText(r, "AuthorId"),
+            AuthorDisplay = ReadText(r, "AuthorDisplay"),
+            CreatedAt = ReadTimestamp(r, "CreatedAt"),
+            ContentHash = ReadText(r, "ContentHash"),
+            RestoredFromVersionId = ReadNullableGuid(r, "RestoredFromVersionId"),
             IsRestoration = r.GetInt32(r.GetOrdinal("IsRestoration")) == 1,
             Tags = tags,
             Snapshot = payload.Snapshot,
@@ -90,6 +83,38 @@
 
     private static string FirstNonEmpty(string preferred, string fallback)
         => string.IsNullOrWhiteSpace(preferred) ? fallback : preferred;
+
+    // Required columns are read by name. A missing column or a NULL value throws exactly as a
+    // direct GetString call would.
+    private static string ReadText(SqliteDataReader r, string column)
+        => r.GetString(r.GetOrdinal(column));
+
+    private static string? ReadNullableText(SqliteDataReader r, string column)
+    {
+        var ordinal = r.GetOrdinal(column);
+        return r.IsDBNull(ordinal) ? null : r.GetString(ordinal);
+    }
+
+    private static Guid ReadGuid(SqliteDataReader r, string column)
+        => Guid.Parse(ReadText(r, column));
+
+    private static Guid? ReadNullableGuid(SqliteDataReader r, string column)
+        => ReadNullableText(r, column) is { } text ? Guid.Parse(text) : null;
+
+    // Timestamps are stored in round-trip form, so the parse keeps the stored kind.
+    private static DateTime ReadTimestamp(SqliteDataReader r, string column)
+        => DateTime.Parse(ReadText(r, column), null,
+            System.Globalization.DateTimeStyles.RoundtripKind);
+
+    private static DateTime? ReadNullableTimestamp(SqliteDataReader r, string column)
+        => ReadNullableText(r, column) is { } text
+            ? DateTime.Parse(text, null, System.Globalization.DateTimeStyles.RoundtripKind)
+            : null;
+
+    // A digest is exactly 64 characters from '0'..'9' and 'a'..'f'. Uppercase 'A'..'F' and
+    // null are rejected.
+    private static bool IsLowercaseSha256Hex(string? digest)
+        => digest is { Length: 64 } && digest.All(static c => c is >= '0' and <= '9' or >= 'a' and <= 'f');
 
     /// <summary>
     /// Commits one already-validated friends publication as a local saved copy.
@@ -105,11 +130,10 @@
         if (!OperatingSystem.IsWindows()) throw new PlatformNotSupportedException(
             "Received setup persistence currently requires Windows.");
         ArgumentNullException.ThrowIfNull(validatedPayload);
-        // The digest must be exactly 64 lowercase hex characters. Uppercase 'A'..'F' fall in the
-        // rejected gap between '9' and 'a'.
+        // The digest must be exactly 64 lowercase hex characters, checked by the same rule as the
+        // delivery path.
         if (accountId == Guid.Empty || publicationId == Guid.Empty ||
-            artifactDigestSha256 is not { Length: 64 } || artifactDigestSha256
-                .Any(static c => c is < '0' or > '9' and < 'a' or > 'f'))
+            !IsLowercaseSha256Hex(artifactDigestSha256))
             throw new ArgumentException("Invalid friends publication identity or digest.");
         // Preparation runs before the connection opens, so a payload that fails to prepare leaves
         // no table or row behind.
@@ -258,8 +282,7 @@
         // artifact is rejected.
         if (accountId == Guid.Empty || deliveryId == Guid.Empty ||
             originalArtifact.Length == 0 || originalArtifact.Length > 1024 * 1024 ||
-            artifactDigestSha256 is not { Length: 64 } || artifactDigestSha256
-                .Any(static c => c is < '0' or > '9' and < 'a' or > 'f'))
+            !IsLowercaseSha256Hex(artifactDigestSha256))
             throw new ArgumentException("Invalid received setup identity, digest or size.");
         var original = originalArtifact.ToArray();
         // The caller's digest must describe these exact bytes, compared ordinally.
